Failures on a group panel item are hard to diagnose. If the control reports no value, or one of the wrong type, for the connecting-line opacity or insertion-point visibility, the test dies with a bare runtime exception that names neither the property nor the value. Closing an item in which no cell is found ends in a null reference. Each case should say what was attempted and what was found. Missing values and missing cells should raise InvalidOperationException instead of NullReferenceException; a wrong type should stay an InvalidCastException. Reads and closes that work today must behave as before.

The class has two typed reads and one action that can fail, and none of them explains itself. ConnectingLineOpacity returns (double)GetProperty(connectingLineOpacityProperty), InsertionPointVisibility does the same with a cast to Visibility, and Close calls Close directly on whatever Find.ByType<GridViewGroupPanelCell>() returns. The comment above the automation properties already admits the weakness: values come back as object, and the control must report exactly the right types. Nothing in the code says what happens when it does not.

There are two distinct ways for a read to go wrong. If GetProperty returns null, unboxing it to a value type throws NullReferenceException. If it returns a box of some other type, the unboxing throws InvalidCastException with the runtime's general wording. In a UI test the person reading that output wants to know which property was being read and what the control actually reported, and neither exception carries that.

Take ConnectingLineOpacity with a few values. A boxed 0.5 gives 0.5 today and must go on doing so. A null gives a NullReferenceException whose stack trace points at the getter, as if the wrapper itself were broken. A boxed integer 1 gives an InvalidCastException, because a boxed int cannot be unboxed as double, and the 1 is lost from the message although it is the best clue available.

With the new code the 0.5 still comes back as 0.5. The null produces an InvalidOperationException reading "Cannot read ConnectingLineOpacity of the group panel item: the control reported no value, expected System.Double." The integer produces an InvalidCastException reading "Cannot read ConnectingLineOpacity of the group panel item: the control reported '1' of type System.Int32, expected System.Double." Either one tells the reader where to look without a debugger.

Both getters need identical handling, so I put it in one private generic method, ReadValue<T>, constrained to struct since both results are value types. Writing the checks out in each getter would duplicate the messages and invite them to drift apart. The getters stay one line long and keep their return types, so nothing changes in how they are used from outside.

The tempting way to detect a wrong type is an "is T" test before the cast, but that would be stricter than the present code. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while "is" answers false for the same pair. If Visibility is backed by int, which is probable, and a control reports a plain 0, today's cast succeeds and a type test would turn that into a failure. So I keep the cast itself as the judge and catch InvalidCastException around it. Whatever unboxes today still unboxes.

On exception types, I keep InvalidCastException for the wrong type, with the original attached as the inner exception, so a handler written for it goes on working. For the null I move to InvalidOperationException. NullReferenceException signals a bug in the code that throws it, and here the truth is that the control is not in a state that can answer. Returning a default such as 0.0 instead would be worse: a test comparing opacity with zero would pass on a property that was never reported.

The messages need the property name. I could try to get it from the AutomationProperty object, but nothing in this code reads a name back from one, and I would rather not lean on a member I have not checked. Two private string constants serve both the AutomationProperty constructors and the getters, so the name in an error is by construction the name that was asked for. The strings themselves stay "ConnectingLineOpacity" and "InsertionPointVisibility", since the control side looks them up by that text.

For types I print the full name and not the short one. A framework may well have its own enum called Visibility besides the one this wrapper uses, and a message saying that a Visibility was reported where a Visibility was expected would be useless. The namespaces settle it.

Close has the same flaw in another form. The item has no close action of its own, so it depends on a cell. When the search finds none it probably returns null, and the chained call then throws NullReferenceException. I hold the result in a local, check it, and throw InvalidOperationException saying that no GridViewGroupPanelCell was found inside the item. Quietly returning would be wrong, because the test would carry on believing the group had been removed. If the search itself throws in some configuration, that exception passes through untouched. When a cell is found, the first one is closed exactly as now.

The comments have to follow. The header says the two properties pass straight through, which no longer covers failed reads, and the remark about unboxing in the getters moves to describe the shared method. The exceptions go into the XML documentation of the members, since they are now something a caller can rely on. The new exception types also need the System namespace imported. Elsewhere in the program these items are collected with Find.AllByType<GridViewGroupPanelItem>(), which depends on the type alone and is unaffected.

A test should pin down the good paths first: a boxed double comes back unchanged, and so does a boxed Visibility, with a boxed underlying integer accepted wherever it is accepted today. Then a null for each property should give InvalidOperationException with that property's name in the message, and a mismatched value should give InvalidCastException containing the value, both type names and an inner exception. For Close, an item with no cell should give InvalidOperationException, and an item with several cells should still close only the first.

@@ -1,8 +1,10 @@
 /*
  * Represents one item in a RadGridView group panel. Its cells are queried afresh on each read, and
- * its connecting-line opacity and insertion-point visibility pass straight through automation
- * properties. Closing the item delegates to the first group panel cell found inside it.
+ * its connecting-line opacity and insertion-point visibility pass through automation properties.
+ * Closing the item delegates to the first group panel cell found inside it. A property that cannot
+ * be read, or an item without a cell to close, raises an exception that says what was missing.
  */
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Silverlight;
@@ -18,6 +20,10 @@
         #region Private Members
 
         #region Private Fields
+
+        // Names as the control knows them; also used in the messages of failed reads.
+        private const string connectingLineOpacityName = "ConnectingLineOpacity";
+        private const string insertionPointVisibilityName = "InsertionPointVisibility";
 
         private IList<GridViewGroupPanelCell> cells;
 
@@ -50,11 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// The opacity of the connecting line
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control reports no value.</exception>
+        /// <exception cref="InvalidCastException">The reported value is not a double.</exception>
         public double ConnectingLineOpacity
         {
             get
             {
-                return (double)GetProperty(connectingLineOpacityProperty);
+                return ReadValue<double>(connectingLineOpacityProperty, connectingLineOpacityName);
             }
             set
             {
@@ -65,11 +76,13 @@
         /// <summary>
         /// The visibility of the insertion point
         /// </summary>
+        /// <exception cref="InvalidOperationException">The control reports no value.</exception>
+        /// <exception cref="InvalidCastException">The reported value is not a Visibility.</exception>
         public Visibility InsertionPointVisibility
         {
             get
             {
-                return (Visibility)GetProperty(insertionPointVisibilityProperty);
+                return ReadValue<Visibility>(insertionPointVisibilityProperty, insertionPointVisibilityName);
             }
             set
             {
@@ -80,11 +93,19 @@
         /// <summary>
         /// Closes this group panel item
         /// </summary>
+        /// <exception cref="InvalidOperationException">No cell is found inside the item.</exception>
         public void Close()
         {
             // Only the first GridViewGroupPanelCell found is closed; the item has no close action
-            // of its own.
-            Find.ByType<GridViewGroupPanelCell>().Close();
+            // of its own, so without a cell there is nothing to close.
+            GridViewGroupPanelCell cell = Find.ByType<GridViewGroupPanelCell>();
+            if (cell == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot close the group panel item: no GridViewGroupPanelCell was found inside it.");
+            }
+
+            cell.Close();
         }
 
         #endregion // Public Methods
@@ -100,12 +121,36 @@
 
         #region Private Methods
 
+        private static AutomationProperty connectingLineOpacityProperty = new AutomationProperty(connectingLineOpacityName, typeof(double));
+        private static AutomationProperty insertionPointVisibilityProperty = new AutomationProperty(insertionPointVisibilityName, typeof(Visibility));
+
         /// <summary>
-        /// Values come back as object and are unboxed to double and Visibility in the getters, so
-        /// the control must report exactly those types.
+        /// Values come back as object and are unboxed here, so the control must report a value that
+        /// unboxes to T. If it does not, the exception names the property and what was reported.
         /// </summary>
-        private static AutomationProperty connectingLineOpacityProperty = new AutomationProperty("ConnectingLineOpacity", typeof(double));
-        private static AutomationProperty insertionPointVisibilityProperty = new AutomationProperty("InsertionPointVisibility", typeof(Visibility));
+        private T ReadValue<T>(AutomationProperty property, string propertyName) where T : struct
+        {
+            object value = GetProperty(property);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of the group panel item: the control reported no value, expected {1}.",
+                    propertyName, typeof(T).FullName));
+            }
+
+            try
+            {
+                // Cast instead of testing the type first: an enum also unboxes from its
+                // underlying integer type, which a type test would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0} of the group panel item: the control reported '{1}' of type {2}, expected {3}.",
+                    propertyName, value, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
 
         #endregion // Private Methods
     }
